Clearing the search cache wipes the whole ASP.NET runtime cache, so entries that other parts of the application keep there are lost as well. An exception halfway through is also swallowed silently, which leaves some search entries behind. Clearing should drop every container right and hierarchy path that the search cache has written, and nothing else. It should also be possible to clear all cached rights while keeping the hierarchy paths, and the reverse, and to learn whether that worked. Expiry times and existing calls stay as they are.

InvalidateEntireCache enumerates the Cache property and calls Cache.Remove for every DictionaryEntry it meets. That property is the cache shared by the whole application, so the loop makes no distinction between a rights array written by this class and an object that some unrelated component stored. The name suggests the search cache, but the effect is application-wide.

The second weakness is the empty catch block around the loop. Any exception ends the enumeration, the remaining entries stay cached, and nothing is traced or returned. SearchBulkIndexer calls this method, probably so that searches after a bulk run do not use outdated rights or paths. A partial clear that nobody hears about is the wrong outcome there.

A concrete case shows the first problem. Suppose the cache holds a rights array under "r1", a hierarchy path under "h1" and an unrelated object under "settings". Today the loop removes all three, and the owner of "settings" has to rebuild its object. With the new code "r1" and "h1" disappear and "settings" is still there.

To clear only its own entries, the class has to know which ones they are. Nothing recorded in the cache says so today, because InsertIntoCache passes null as the dependency and stores a plain string[]. Filtering the loop by value type would be unsafe, since any component may cache a string[]. Filtering by key prefix would tie this class to the key format that Common produces, and I would have to confirm that format first.

A static set of written keys is the other obvious candidate. It would need a removal callback to forget keys whose sliding expiry has run out, and that callback would race with a new insert under the same key. That is a lot of bookkeeping for something the runtime cache can already do through key dependencies.

So I use one marker entry per group, and every cached array gets a CacheDependency on the marker of its group. When the marker is removed, the runtime removes all entries that depend on it. Expired entries need no cleanup on my side, and no enumeration takes place at all. The price is one small dependency object per cached array.

Two groups fit the data: rights and hierarchy paths arrive through two different methods, and they become stale for different reasons. InsertOrUpdateCachedRights passes the rights marker key, and InsertOrUpdateCachedHierarchyPath passes the hierarchy marker key. Clearing one kind is then the removal of one marker, and InvalidateEntireCache does both. The two calls are independent, so a failure in the first does not prevent the second.

The marker has to be created with care. Cache.Add leaves an existing entry alone, while Cache.Insert would replace the marker and thereby drop every array that depends on it. With Insert, each new write would empty its own group. The marker also must not vanish by itself, so it has neither absolute nor sliding expiration and uses CacheItemPriority.NotRemovable, which keeps it out of memory trimming.

After a clear the marker is gone, and the next write simply adds it again before building its dependency. If another thread clears the group between Cache.Add and Cache.Insert, the dependency counts as changed and the runtime does not keep the array. InsertIntoCache still returns true in that case. I accept this, because the value was computed before the clear, and the next lookup misses and rebuilds it. An array computed before a clear but written entirely after it is still cached, exactly as it can be today.

A failed insert needs attention, because the dependency registers itself with a marker that lives indefinitely. For example, a rights dictionary with a null array makes Cache.Insert throw. Today this leads to a traced exception and false from InsertIntoCache and nothing else. With a dependency already built, each such failure would leave an object attached to the marker, so I dispose the dependency and rethrow. The outer catch then traces the exception and the result is false, as before.

The expiry rule keeps its meaning. An interval of 0 gives a sliding time of SLIDINGCACHE_TIMESPAN, which is 30 minutes, and an interval of 5 gives 5 minutes. I compute the TimeSpan once, because the insert is now wrapped in its own try block and two copies of that block would be harder to read. InsertIntoCache is private, so its group parameter can go before the optional interval without affecting code outside the class.

InvalidateEntireCache keeps its signature and stays void, so the existing call compiles unchanged. The two narrower operations are public and return a bool, which comes from the same RemoveCacheContents helper that the write methods already use. That also replaces the silent catch with the helper's tracing. Removing a marker that does not exist is harmless, so clearing an empty cache succeeds too.

One consequence deserves a check. The Cache property is public, so other code could store search data through it directly, and such entries carry no dependency and now survive InvalidateEntireCache. I know of no caller that does this, but a search for uses of the property is worthwhile. The marker keys must also differ from every key that Common builds; the "SearchCache.Group." prefix makes a clash very unlikely, but that should be confirmed.

Tests should store a rights array, a hierarchy path and a foreign object, call InvalidateEntireCache, and expect only the foreign object to remain. Clearing the rights alone should leave the path readable, and the reverse should hold as well. Two successive writes to one group should both be readable, which pins down the use of Cache.Add. A write after a clear should be readable again, and a dictionary with a null array should still yield false.

@@ -6,6 +6,10 @@
  * the caller passes a different number of minutes. Reads cast the cached object to string[], so a
  * missing entry or a value of another type both come back as null. Most methods catch exceptions
  * and trace them instead of throwing.
+ *
+ * Every entry written here depends on the marker entry of its group, either rights or hierarchy
+ * paths. Removing a marker makes the runtime drop all entries of that group, so the search entries
+ * can be cleared without touching what other components keep in the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,14 @@
         //cache items for 30 minutes , as we Touch the item on access - this is actually sliding cache implementation
         internal const double SLIDINGCACHE_TIMESPAN = 30;
         /// <summary>
+        /// Key of the marker entry that all cached container rights depend on.
+        /// </summary>
+        private const string RIGHTS_GROUP_KEY = "SearchCache.Group.Rights";
+        /// <summary>
+        /// Key of the marker entry that all cached container and folder hierarchy paths depend on.
+        /// </summary>
+        private const string HIERARCHY_GROUP_KEY = "SearchCache.Group.HierarchyPath";
+        /// <summary>
         /// Only its null check is used, so that the HttpRuntime constructor runs a single time per
         /// process.
         /// </summary>
@@ -64,21 +76,33 @@
         }
 
         /// <summary>
-        /// Removes every entry in the runtime cache, not just the ones this class wrote. An
-        /// exception ends the loop and is discarded, so entries after the failing one can remain.
+        /// Removes all rights and hierarchy paths that this class wrote. Entries that other
+        /// components keep in the runtime cache are left alone, and so is anything stored directly
+        /// through the Cache property. The groups are cleared independently, so a failure in one
+        /// does not keep the other from being cleared.
         /// </summary>
         public static void InvalidateEntireCache()
         {
-            try
-            {
-                foreach (System.Collections.DictionaryEntry cacheEntry in Cache)
-                {
-                    Cache.Remove(cacheEntry.Key.ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
+            InvalidateCachedRights();
+            InvalidateCachedHierarchyPaths();
+        }
+
+        /// <summary>
+        /// Removes the cached rights of all containers and keeps the hierarchy paths. Returns false
+        /// when the removal failed; clearing a group that holds nothing counts as success.
+        /// </summary>
+        public static bool InvalidateCachedRights()
+        {
+            return RemoveCacheContents(RIGHTS_GROUP_KEY);
+        }
+
+        /// <summary>
+        /// Removes all cached container and folder hierarchy paths and keeps the rights. Returns
+        /// false when the removal failed; clearing a group that holds nothing counts as success.
+        /// </summary>
+        public static bool InvalidateCachedHierarchyPaths()
+        {
+            return RemoveCacheContents(HIERARCHY_GROUP_KEY);
         }
 
         /// <summary>
@@ -98,7 +122,7 @@
                     {
                         RemoveCacheContents(kvp.Key);
                     }
-                    if (!InsertIntoCache(kvp.Key, kvp.Value, dCacheInterval))
+                    if (!InsertIntoCache(kvp.Key, kvp.Value, RIGHTS_GROUP_KEY, dCacheInterval))
                     {
                         return false;
                     }
@@ -114,21 +138,39 @@
         }
 
         /// <summary>
+        /// Makes sure the marker entry of the group is cached and returns a dependency on it.
+        /// Cache.Add leaves an existing marker untouched, whereas Cache.Insert would replace it and
+        /// so drop the whole group. The marker never expires and is exempt from memory trimming,
+        /// because losing it would drop the group as well.
+        /// </summary>
+        private static CacheDependency CreateGroupDependency(string sGroupKey)
+        {
+            Cache.Add(sGroupKey, new object(), null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            return new CacheDependency(null, new string[] { sGroupKey });
+        }
+
+        /// <summary>
         /// With dCacheInterval 0 the entry slides for 30 minutes; with 5 it slides for 5 minutes.
-        /// There is no absolute expiry either way. Returns false only when Insert throws.
-        /// </summary>
-        private static bool InsertIntoCache(string sCacheKey, string[] sCacheValue, double dCacheInterval = 0)
+        /// There is no absolute expiry either way. The entry is dropped together with the marker of
+        /// sGroupKey. Returns false only when an exception is caught; if the group is cleared while
+        /// the insert is under way, the value is not kept although the result is true.
+        /// </summary>
+        private static bool InsertIntoCache(string sCacheKey, string[] sCacheValue, string sGroupKey, double dCacheInterval = 0)
         {
             bool btnStatus = false;
             try
             {
-                if (dCacheInterval == 0)
-                {
-                    Cache.Insert(sCacheKey, sCacheValue, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(SLIDINGCACHE_TIMESPAN));
-                }
-                else
-                {
-                    Cache.Insert(sCacheKey, sCacheValue, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(dCacheInterval));
+                TimeSpan tsSliding = TimeSpan.FromMinutes(dCacheInterval == 0 ? SLIDINGCACHE_TIMESPAN : dCacheInterval);
+                CacheDependency oGroupDependency = CreateGroupDependency(sGroupKey);
+                try
+                {
+                    Cache.Insert(sCacheKey, sCacheValue, oGroupDependency, Cache.NoAbsoluteExpiration, tsSliding);
+                }
+                catch (Exception)
+                {
+                    // The marker is long-lived, so an unused dependency must not stay attached to it.
+                    oGroupDependency.Dispose();
+                    throw;
                 }
                 btnStatus = true;
             }
@@ -161,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single entry, or a whole group when sCacheKey is the key of a group marker. A
+        /// missing key is not an error. An exception is traced and reported as false.
+        /// </summary>
         private static bool RemoveCacheContents(string sCacheKey)
         {
             bool btnStatus = false;
@@ -266,7 +312,7 @@
                     {
                         RemoveCacheContents(sKey);
                     }
-                    InsertIntoCache(sKey, saHierarchyPath);
+                    InsertIntoCache(sKey, saHierarchyPath, HIERARCHY_GROUP_KEY);
                     btnStatus = true;
                 }
             }
